Totalling the expenses of several cash cuts takes one separate call per cut, with the caller adding the results and avoiding cuts it has already counted. A single way to get the combined expense total for a set of cut ids is wanted. It should count each cut only once and leave the existing per-cut total unchanged.

Today `SumAmounts(int idCorte)` loads the rows of one cut through `LoadPeriodRows`. It then adds `Convert.ToDouble` of one amount column over every returned row. A report or sale screen that needs the expenses of several cuts has to loop itself, calling `SumAmounts` per id and adding the doubles. Nothing stops that loop from counting the same cut twice when an id repeats. The repository owns the notion of "expenses of a cut", so totalling a set of cuts belongs here too.

I will add an overload `SumAmounts(IEnumerable<int>)` next to the existing one. The per-row summation moves into a private helper that takes the `DataTable`, so both overloads share one copy of the column read and conversion. A single combined SQL query with an IN list would save round trips. But every query string here comes from `StringTable`, and I do not want to invent new SQL text for this table. Reusing `LoadPeriodRows` per distinct id keeps the existing query, and the column it sums, exactly as they are.

Repeated ids are skipped with a `HashSet<int>`, whose `Add` returns false for an id already seen. `System.Collections.Generic` is already imported, so no new using is needed. An empty sequence gives 0. Existing callers pass an `int` to `SumAmounts` (`customerId`, or the result of `Convert.ToInt32`). C# still resolves those calls to the int overload, so their results do not change. The single-cut path still converts each row the same way. A null amount still throws as it does today, because I am not changing that behaviour here. The header comment about `SumAmounts` needs to mention the new overload.

For example, suppose cut 3 has expense rows 10 and 20 and cut 5 has one row of 5. `SumAmounts(3)` returns 30 before and after the change. `SumAmounts(new[] { 3, 5 })` returns 35. `new[] { 3, 3 }` returns 30, not 60. A test should pin down those three results and the 0 for an empty list.

@@ -1,7 +1,8 @@
 /*
  * Reads and changes rows tied to a cut id through one MySqlDatabase per instance. The constructor
  * sets TableName and KeyColumn, which TableAccessBase holds. SumAmounts builds on LoadPeriodRows
- * and adds up one column of every row it returns. The other methods pass their values as
+ * and adds up one column of every row it returns; its overload does the same for each distinct
+ * cut id in a sequence and returns the combined total. The other methods pass their values as
  * name/value pairs to QueryWithParams or ExecuteWithParams. GetBalance reduces its query result to
  * one number.
  */
@@ -33,7 +34,29 @@
          * **/
         public double SumAmounts(int idCorte)
         {
-            DataTable gastosTemp = LoadPeriodRows(idCorte);
+            return SumAmountColumn(LoadPeriodRows(idCorte));
+        }
+
+        /**
+         *Recibe como parametro varios ids de corte de caja
+         * regresa la suma de los gastos de todos esos cortes; un id repetido se cuenta una sola vez
+         * **/
+        public double SumAmounts(IEnumerable<int> idCortes)
+        {
+            double gastos = 0;
+            HashSet<int> vistos = new HashSet<int>();
+            foreach (int idCorte in idCortes)
+            {
+                if (vistos.Add(idCorte))
+                {
+                    gastos = gastos + SumAmountColumn(LoadPeriodRows(idCorte));
+                }
+            }
+            return gastos;
+        }
+
+        private double SumAmountColumn(DataTable gastosTemp)
+        {
             double gastos = 0;
             foreach (DataRow fila in gastosTemp.Rows)
             {
